The counters read from the `.1.3.6.1.4.1.1347.42.2.1.1.1` table are spelled out as dozens of near-identical full OIDs, so the mapping from table entry to counter is buried in both layouts. The first layout also sets `Mono` to `Total` and immediately overwrites it. A single mistyped digit would put a wrong figure in a usage report and be very hard to spot in review.

Make it possible to see at a glance which entry feeds which counter in each layout. The counters reported, their values, the order they are added and the layout choice must all stay the same.

The part of `LoadCountersList` that concerns me is everything read below `.1.3.6.1.4.1.1347.42.2.1.1.1`. That covers the six large-size counters, the probe that picks a layout, and the two branches that follow it. Each of those readings carries its complete OID as a literal, and the same prefix appears seventy times: six for the large-size counters, one for the probe, thirty-six in the first branch and twenty-seven in the second.

What actually varies is tiny. In both branches, column 6 gives `Total`, column 7 gives `Mono` and column 8 gives `Color`, always for the same entry. The only real information in a block is the pair of counter type and entry number. Today that pair is spread over five or six lines, with the entry number repeated at the end of three long strings. To check that `Inside_M` is entry 5 in one layout and entry 3 in the other, I have to compare the tails of six literals.

The first branch has an extra oddity. Every block there assigns `totalCounter.Mono = totalCounter.Total` and on the next line replaces it with the column 7 reading. The second branch has no such line. The first assignment has no effect on the final value, but it makes the two branches look as if they treat mono differently, and a reader has to stop and work out that they do not.

The cost is in maintenance rather than in a wrong number today. I have gone through the entry numbers and the three columns agree with each other in every block. But the two mappings are shifted against each other, since entry 1 is `Cover_M` in one and `Back_M` in the other, so copying a block between branches and missing one of three digits is an easy mistake. The result would be a counter whose total comes from one source and whose colour figure comes from another, with nothing to flag it.

I want each counter in this table to be one line that states its type and its entry. So I introduce a constant for the table prefix, three named column numbers, and a small function, `SourceOid`, that joins prefix, column and entry. On top of that sits `AddSourceCounter`, which reads the three columns for an entry, fills a new `Counter` and passes it to `Statistic.AddCounter`. Both branches then become short lists that can be compared side by side.

`Total1` is the one counter that does not fit a single entry. It adds entries 11 and 12 in the first layout and entries 8 and 9 in the second. Rather than keep it as a special block, I let `AddSourceCounter` take one required entry followed by optional further ones that are added on. Requiring the first means a call with no entry at all does not compile, so there is no empty case to define.

The large-size counters share the table but not the shape. They read columns 10, 11 and 12, and only `Total` is filled. Running them through `AddSourceCounter` would assign `Mono` and `Color`, which those blocks leave alone today, and that could change what is stored for them. They get their own helper, `AddSourceColumnCounter`, which takes a column and an entry and sets nothing but `Total`.

I considered merging the two branches into one list with an offset, because several counters move by the same distance. It does not hold: `Back_M` moves from 3 to 1 and `Inside_M` from 5 to 3, but `Tray1_C` moves from 8 to 5 and `Tray1_M` has no counterpart. A formula with exceptions would hide the mapping again. Two plain lists say exactly what each layout contains, and the existing comments about the shifted entries and the absent `Tray1_M` stay true.

A dictionary from counter type to entry is another option. It would need separate handling for the summed entries, and the order in which counters are added would rest on enumeration order. Successive calls keep that order explicit, and I want it kept, because whatever consumes the counters may depend on it.

Take the first layout, with entry 5 answering 30 in column 6, 12 in column 7 and 18 in column 8. The present block sets `Total` to 30, `Mono` to 30 and then to 12, and `Color` to 18. `AddSourceCounter(CounterType.Inside_M, 5)` sets 30, 12 and 18 directly. For `Total1`, say column 7 answers 40 at entry 11 and 10 at entry 12. The present lines give `Mono` 50, and the new helper assigns 40 and then adds 10, which is again 50.

One detail does move. For `Total1` the present lines read both column 6 entries first and the rest afterwards, while the helper finishes one entry before it starts the next. The requests are the same six and the sums are the same. Only if the device counts a page between two of those requests could the figures differ, and the present order is exposed to that in the same way. All other counters in the table keep their exact request order.

In the helper I assign the first reading and use `+=` only for the further entries, as the existing blocks do, instead of starting from zero and adding everything. That way it relies on nothing about the declared type of those properties or their initial values that the present code does not already rely on. The probe also builds its OID through `SourceOid`, with column 6 and entry 11, which yields the same string, and its integer check is untouched, so the same devices land in the same branch.

The summary on `LoadCountersList` says each block creates its own counter and reuses the variable. That is no longer accurate for this table, so it has to name the helpers. The comment about the overwritten `Mono` assignment goes together with the assignment. Nothing public changes: `JalrovikStatistics` creates this class with a printer device, and that keeps working as it is.

A test should pin the mapping, not the helpers. With a fake device that answers each OID with a distinct number, it should check the full sequence of counter types and their `Total`, `Mono` and `Color` for both layouts, once with an integer at column 6 entry 11 and once with non-numeric text there. It should also check that the large-size counters have only `Total` filled. `SnmpHelper` is called directly, so such a test probably needs a simulated SNMP agent. Failing that, comparing the built OIDs with the present literals is the check that matters most.

@@ -18,6 +18,17 @@
     internal class JalrovikTaskAlfa4551ci : JalrovikStatistics
     {
         /// <summary>
+        /// Common prefix of the table that holds the per-source and the large-size counters. A full
+        /// OID is this prefix followed by column, .1 and entry; see SourceOid.
+        /// </summary>
+        private const string SourceTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.";
+
+        // Columns of the per-source counters; the same in both index layouts.
+        private const int SourceTotalColumn = 6;
+        private const int SourceMonoColumn = 7;
+        private const int SourceColorColumn = 8;
+
+        /// <summary>
         /// This constructor body only stores the device; every SNMP query is made later, by the Get
         /// and Load methods, which all read _printerDevice.
         /// </summary>
@@ -68,10 +79,11 @@
         }
 
         /// <summary>
-        /// Every counter comes from direct readings here, not from the base LoadCountersList. Each
-        /// block creates a new Counter of one CounterType, fills Total and sometimes Mono and
-        /// Color, and passes it to Statistic.AddCounter before the variable is reused for the next
-        /// block.
+        /// Every counter comes from direct readings, not from the base LoadCountersList. Counters of
+        /// the table under SourceTableOid are added by AddSourceCounter and AddSourceColumnCounter.
+        /// Every other block creates a new Counter of one CounterType, fills Total and sometimes
+        /// Mono and Color, and passes it to Statistic.AddCounter before the variable is reused for
+        /// the next block.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -165,29 +177,12 @@
 
             // The large-size type counters read columns .10, .11 and .12 of the .2.1 table, with
             // final index .1 for the _M counters and .3 for the _C counters.
-            totalCounter = new Counter(CounterType.Type_A3_Large_M);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCounter);
-
-            totalCounter = new Counter(CounterType.Type_B4_Extra_Large_M);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCounter);
-
-            totalCounter = new Counter(CounterType.EXTRA_LARGE_Type_B5_M);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCounter);
-
-            totalCounter = new Counter(CounterType.Type_A3_Large_C);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCounter);
-
-            totalCounter = new Counter(CounterType.Type_B4_Extra_Large_C);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCounter);
-
-            totalCounter = new Counter(CounterType.EXTRA_LARGE_Type_B5_C);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCounter);
+            AddSourceColumnCounter(CounterType.Type_A3_Large_M, 10, 1);
+            AddSourceColumnCounter(CounterType.Type_B4_Extra_Large_M, 11, 1);
+            AddSourceColumnCounter(CounterType.EXTRA_LARGE_Type_B5_M, 12, 1);
+            AddSourceColumnCounter(CounterType.Type_A3_Large_C, 10, 3);
+            AddSourceColumnCounter(CounterType.Type_B4_Extra_Large_C, 11, 3);
+            AddSourceColumnCounter(CounterType.EXTRA_LARGE_Type_B5_C, 12, 3);
 
             // temp only receives the parsed value and is not read afterwards; the parse serves
             // only to choose the branch.
@@ -197,158 +192,86 @@
             // text, entries 1 to 12 are read as Cover, Back, Inside, Tray1 and Saddle pairs, plus
             // Total1 from entries 11 and 12. Otherwise the else branch reads a nine-entry layout
             // that has no Cover or Tray1_M counter.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(),
+            if (int.TryParse(SnmpHelper.GetResponse(SourceOid(SourceTotalColumn, 11), _printerDevice).ToString(),
                 out temp))
             {
-                // In every block, column .6 gives Total, .7 gives Mono and .8 gives Color for the
-                // same entry. The Mono = Total assignment is replaced by the .7 reading on the
-                // next line, so Mono ends up holding the .7 value.
-                totalCounter = new Counter(CounterType.Cover_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Cover_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Back_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-
-                totalCounter = new Counter(CounterType.Back_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-
-                totalCounter = new Counter(CounterType.Inside_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-
-                totalCounter = new Counter(CounterType.Inside_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Tray1_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-
-                totalCounter = new Counter(CounterType.Tray1_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Saddle_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-
-                totalCounter = new Counter(CounterType.Saddle_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
+                // The number is the table entry; column .6 gives Total, .7 gives Mono and .8 gives
+                // Color for that entry.
+                AddSourceCounter(CounterType.Cover_M, 1);
+                AddSourceCounter(CounterType.Cover_C, 2);
+                AddSourceCounter(CounterType.Back_M, 3);
+                AddSourceCounter(CounterType.Back_C, 4);
+                AddSourceCounter(CounterType.Inside_M, 5);
+                AddSourceCounter(CounterType.Inside_C, 6);
+                AddSourceCounter(CounterType.Tray1_M, 7);
+                AddSourceCounter(CounterType.Tray1_C, 8);
+                AddSourceCounter(CounterType.Saddle_M, 9);
+                AddSourceCounter(CounterType.Saddle_C, 10);
 
 
                 // Total1 adds entries 11 and 12 within each column: Total from .6, Mono from .7
                 // and Color from .8. For example, Mono readings of 40 and 10 give Mono 50.
-                totalCounter = new Counter(CounterType.Total1);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-                totalCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-                totalCounter.Mono = totalCounter.Total;
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-                totalCounter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-                totalCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
+                AddSourceCounter(CounterType.Total1, 11, 12);
             }
             else
             {
                 // The fallback layout uses the same .6, .7 and .8 columns, but the entries shift:
                 // entry 1 is Back_M here while it is Cover_M above. A change to one branch's
                 // mapping does not carry over to the other branch.
-                totalCounter = new Counter(CounterType.Back_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Back_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Inside_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Inside_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
+                AddSourceCounter(CounterType.Back_M, 1);
+                AddSourceCounter(CounterType.Back_C, 2);
+                AddSourceCounter(CounterType.Inside_M, 3);
+                AddSourceCounter(CounterType.Inside_C, 4);
 
                 // Entry 5 maps to Tray1_C, and this layout produces no Tray1_M counter.
-                totalCounter = new Counter(CounterType.Tray1_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Saddle_M);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-
-                totalCounter = new Counter(CounterType.Saddle_C);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
+                AddSourceCounter(CounterType.Tray1_C, 5);
+                AddSourceCounter(CounterType.Saddle_M, 6);
+                AddSourceCounter(CounterType.Saddle_C, 7);
 
                 // In this layout Total1 adds entries 8 and 9 within each of the three columns.
-                totalCounter = new Counter(CounterType.Total1);
-                totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                totalCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                totalCounter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                totalCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, totalCounter);
-            }
+                AddSourceCounter(CounterType.Total1, 8, 9);
+            }
+        }
+
+        /// <summary>
+        /// Adds one per-source counter with Total, Mono and Color read from the same table entry.
+        /// Any further entries are added to the first one within each column.
+        /// </summary>
+        private void AddSourceCounter(CounterType type, int entry, params int[] furtherEntries)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(SourceOid(SourceTotalColumn, entry), _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(SourceOid(SourceMonoColumn, entry), _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(SourceOid(SourceColorColumn, entry), _printerDevice);
+
+            foreach (var further in furtherEntries)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(SourceOid(SourceTotalColumn, further), _printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(SourceOid(SourceMonoColumn, further), _printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(SourceOid(SourceColorColumn, further), _printerDevice);
+            }
+
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds one counter that carries only Total, read from a single column and entry of the
+        /// table; Mono and Color are left unset.
+        /// </summary>
+        private void AddSourceColumnCounter(CounterType type, int column, int entry)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(SourceOid(column, entry), _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Builds the OID of one table cell, e.g. column 6 and entry 11 give a text ending in
+        /// ".6.1.11".
+        /// </summary>
+        private static string SourceOid(int column, int entry)
+        {
+            return SourceTableOid + column + ".1." + entry;
         }
 
         /// <summary>
